When the scene builder needs a bare child object, one that only groups others or receives a component chosen at run time, it has to write `Child<Transform>(parent, name).gameObject`. That asks for a Transform the new object already has, looks it up, and then walks back to the GameObject. It happens for every singleton in the Loader scene and for both panels of the internet-check popup. It reads as if something were being attached when nothing is. Creating a plain child should say exactly that. Component-typed children must keep working unchanged for every other scene.

Today `Child<T>` is the only way the scene code makes an object under a parent. It creates a `GameObject` with the given name and parents it with `SetParent(parent.transform, false)`. Then it returns `g.GetComponent<T>() ?? g.AddComponent<T>()`. That fits its real job, which is handing back a component such as `GameSettings` or a `Text` label. Some callers, though, want the object itself and no component at all. They pass `Transform` as `T` because every object already carries one, then take `.gameObject` off the result.

That detour appears three times. The Loader builds each singleton with `Child<Transform>(singletons, t.Name).gameObject.AddComponent(t)`, because the component type comes from a `Type` array and cannot be a type argument. The `CheckingInternetPopup.popup` extra builds `checkingContent` and `offlineContent` the same way, and both are fields typed as `GameObject`. In all three the Transform lookup does no work. Someone reading the code has to work out that `Transform` is a placeholder, and that the real intent is "make an empty child here".

I want a plain helper that makes a named child and returns it as a `GameObject`, with `Child<T>` built on top of it. The creation and parenting lines then live in one place, and `Child<T>` only does the part that is its own: find or add the component. I keep the name `Child` for the new overload. It can never collide with an existing call. A call without type arguments cannot compile against the generic version today, because `T` cannot be inferred from a `GameObject` and a `string`. Every explicit call such as `Child<Image>(cell, "LostImage")` or `Child<Text>(g, "Label")` still binds to the generic method and behaves as before. Inside `Child<T>`, the call `Child(parent, name)` likewise resolves to the non-generic overload, for the same reason.

I considered making the singleton loop generic instead, but the list of types is data, and `AddComponent(Type)` is the right call for it. The problem is not the `AddComponent` call but the way the object gets made. I also considered a separate method name such as an "empty object" helper. But the scene code already thinks in terms of `Child`, and an overload that differs only by returning the object reads naturally beside it. I leave the `??` in `Child<T>` as it is, because that is a separate question from how the object is created.

Take the singleton `TimeManager` as an example. The current line creates a GameObject named "TimeManager" under "Singletons" with `worldPositionStays` false. It then calls `GetComponent<Transform>()`, gets the existing Transform, returns it, goes back to the GameObject and adds `TimeManager`. The new line creates the same GameObject under the same parent with the same flag and adds `TimeManager` to it directly. The hierarchy, names and components come out the same. The popup works the same way: `popup.checkingContent` is still a child of `g` named "checkingContent", and `Label` still puts a "Label" text under it reading "Checking the connection". "offlineContent" keeps its text "No internet connection".

Order matters to the wiring. `Wiring.Fill(singletons)` runs after the loop, and the Extras callbacks run when the wiring creates their objects. The new code creates each object at the same moment and in the same sequence as before. The loop still walks the `Type` array in its written order, so sibling order under "Singletons" does not move.

Nothing outside the Loader and its wiring needs to change. The sibling builders probably still call `Child<T>` with real component types, and those calls keep their exact behaviour. If any of them also uses the `Child<Transform>(...).gameObject` form, that can move to the new overload later. Nothing here forces it. The comment above the new helper explains that it makes a bare object, so the generic version's purpose stays clear.

The end-to-end run that starts the built assembly should pass unchanged, since the Loader scene it loads first is built identically. A focused check would build the Loader scene and assert three things. "Singletons" has one child per listed type, in list order, and each child carries exactly its Transform plus that one component. The popup holds `checkingContent` and `offlineContent` as children named that way, each with a single "Label" text. That pins down that nothing extra is attached and that parents and names are unchanged.

@@ -46,10 +46,17 @@
 		}
 	}
 
-	static T Child<T>(GameObject parent, string name) where T : Component
+	// A bare object under parent, for objects that only group others or get their component by type at run time.
+	static GameObject Child(GameObject parent, string name)
 	{
 		var g = new GameObject(name);
 		g.transform.SetParent(parent.transform, false);
+		return g;
+	}
+
+	static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		GameObject g = Child(parent, name);
 		return g.GetComponent<T>() ?? g.AddComponent<T>();
 	}
 
@@ -70,7 +77,7 @@
 		settings.unitsData = new UnitData[1];
 		foreach (Type t in new[] { typeof(DatabaseHandler), typeof(TimeManager), typeof(ConnectivityCheck), typeof(StartChecks), typeof(CheckingInternetPopup),
 			typeof(Purchaser), typeof(Analytics), typeof(AdsController), typeof(AudioManager), typeof(SocialManager), typeof(PhotonController), typeof(PopupManager) })
-			Child<Transform>(singletons, t.Name).gameObject.AddComponent(t);
+			Child(singletons, t.Name).AddComponent(t);
 		Wiring.Fill(singletons);
 
 		Camera();
@@ -102,9 +109,9 @@
 		Wiring.Extras["CheckingInternetPopup.popup"] = g =>
 		{
 			var popup = g.transform.parent.GetComponent<CheckingInternetPopup>();
-			popup.checkingContent = Child<Transform>(g, "checkingContent").gameObject;
+			popup.checkingContent = Child(g, "checkingContent");
 			Label(popup.checkingContent, "Checking the connection");
-			popup.offlineContent = Child<Transform>(g, "offlineContent").gameObject;
+			popup.offlineContent = Child(g, "offlineContent");
 			Label(popup.offlineContent, "No internet connection");
 		};
 	}
